A folder reference whose target document is not loaded reports an empty bounding box when asked to calculate its extent, even when it has a stored box from earlier. An unloaded part of a level therefore has no size in the editor. While the target is unloaded, the calculated extent should be the stored one. References with no target, and loaded ones, should keep today's results.

CalculateBoundingBox starts from a new Box and only replaces it when Reference yields a folder that is IBoundable. Every other situation ends in the same empty result. That merges two different things: a target that has no bounds to give, and a target that exists but is not in memory. The header comment says resolution is lazy and gated by a flag, so the second is a normal state and not an error. In that state the node may well hold a boundingBox child, which the BoundingBox getter reads, yet the calculation ignores it.

Take a node whose ref names another document that is not loaded, with a stored box from (-10, 0, -10) to (10, 5, 10). Today Reference is null, the outer condition fails and the caller gets an empty Box. With the change the caller gets the box from (-10, 0, -10) to (10, 5, 10). Take the same stored box on a node with no ref at all: the result is an empty Box today and stays one, because the box then describes nothing that the node still points to.

The simplest approach would be to return BoundingBox whenever Reference is null, but that is too broad. Reference can also be null because the ref is missing or empty, or, probably, because it resolved to something that is not a game object folder. An old box would be misleading in all of those cases. So I put the decision in a small private helper that looks at the ref itself and uses the stored box only when there is a non-empty URI with no resolved object. I check ResolvedObject before the URI text, so the text is only read for a target that really is unloaded. Making the BoundingBox getter calculate instead is no better, since it is meant to report what is stored, including null when there is no child.

The order in CalculateBoundingBox matters too. Reference is still read first, so a reference that is allowed to load gets its chance before the fallback is considered, and a load that fails ends up with the stored box. A loaded folder that is not IBoundable still gives an empty Box, because the fallback belongs to the missing-folder branch only. With no boundingBox child the getter returns null, and the helper turns that into an empty Box, so callers never start receiving null. The header comment and the comment in the getter both describe the old split and have to be reworded.

A test should pin down five cases: unloaded with a stored box, unloaded without one, no ref with a stored box, an empty ref with a stored box, and a loaded boundable target whose own box differs from the stored one. It still has to be checked that DomObjectUtil.GetBox builds a fresh Box on each call, since a caller may extend the one it receives. I expect that it does.

@@ -3,8 +3,9 @@
  * another document, and presents that target's content as this node's own. Resolution is lazy and
  * gated by a flag: Construct, Resolve and ref changes turn it on. Once the URI resolves, this node
  * registers itself as a listener on the target folder. Hierarchy and bounding-box queries go
- * through the resolved target and fall back to empty results without it. Source-control paths fall
- * back to the stored ref when nothing is loaded.
+ * through the resolved target. Without it, hierarchy queries fall back to empty results, and the
+ * calculated bounding box falls back to the stored one while the ref names an unloaded target.
+ * Source-control paths fall back to the stored ref when nothing is loaded.
  */
 using System.Collections.Generic;
 using Pridaren.Dom;
@@ -160,8 +161,8 @@
 
 		public Box CalculateBoundingBox()
 		{
-			// An empty Box is returned when there is no reference or the target folder is not
-			// IBoundable.
+			// The stored box stands in for a target that is not loaded. An empty Box is returned
+			// when the ref names no target or the target folder is not IBoundable.
 			Box box = new Box();
 			IGameObjectFolder gameObjectFolder = Reference;
 			if (gameObjectFolder != null)
@@ -172,15 +173,32 @@
 					box = boundable.CalculateBoundingBox();
 				}
 			}
+			else
+			{
+				box = GetUnloadedBoundingBox();
+			}
 			return box;
 		}
 
+		private Box GetUnloadedBoundingBox()
+		{
+			// The stored box only counts while the ref names a target that is not in memory.
+			// Without a ref, or with a target that resolved to something other than a folder, it
+			// would describe content this node does not present.
+			DomUri theUri = this.InternalObject.GetAttribute(m_refAttribute) as DomUri;
+			if (theUri == null || theUri.ResolvedObject != null || theUri.InternalUri.OriginalString.Length == 0)
+			{
+				return new Box();
+			}
+			return BoundingBox ?? new Box();
+		}
+
 		public Box BoundingBox
 		{
 			get
 			{
-				// This is the stored box, unlike CalculateBoundingBox, which derives one from the
-				// target; it is null until a boundingBox child exists.
+				// This is always the stored box, unlike CalculateBoundingBox, which derives one
+				// from the target when it is loaded; it is null until a boundingBox child exists.
 				DomObject boundingBox = this.InternalObject.GetChild(BoundingBoxElement);
 				if (boundingBox != null)
 				{
